On the monthly sales budget screen, picking another year while the grid holds unsaved amounts throws them away without a word. Switching to another window and back keeps pending edits, so losing them to a stray click or arrow key on the year list is surprising, and a whole year of typing can go. When there are unsaved changes, a year change should let the user save them to the year they were typed for, discard them, or stay on that year with everything intact. With nothing pending, changing the year should work as it does now.

The year list's handler has one guard, ib_load, and then calls loadData. That guard only covers the year being set by the program. Nothing looks at ib_edited, although that flag exists to record that the user has typed something or pressed reset. The comment over the handler says so plainly: every year change reloads at once and drops unsaved edits. The activation handler, right next to it, does return early when ib_edited is set. So the screen already knows about pending work and protects it in one place but not in the other.

Take a concrete case. The grid shows 2024, which is index 19, and the user types 500000 into a month and then picks 2025, index 20. Today ib_load is false, so loadData runs immediately with li_year at 2025 and the grid is rebuilt for that year. The 500000 was never written and there was no chance to keep it. Going back to 2024 shows the old stored amount.

The obvious first idea is to ask a question in the handler and call the save code when the answer is yes. That would be worse than the present behaviour. By the time the event fires the list already stands on the new year, and saving takes li_year from comboBoxYear.SelectedIndex + 2005. In the example that is 20 + 2005, so the amounts typed for 2024 would be written under 2025. The order of things matters more than the question itself.

So I need to know which year the grid currently belongs to, independently of what the list shows. I keep that in a field, ii_year, set in loadData from the same li_year that drives the load. loadData is the right owner because it is what fills the grid; setting the field in the event handler would miss the load that happens on activation. I set it before the rows are replaced, so that if a load fails halfway the field names the year that was being loaded, in line with the list.

With that in hand, the handler remembers the newly picked year, puts the list back on ii_year, and only then asks. While the message box is open, the list and the grid agree again. Yes saves, moves the list to the new year and loads it. No skips the save and does the rest. Cancel simply returns, because the list is already where it should be and the grid has not been touched.

In the example, the new lines give li_newYear 2025 and move the list back to index 19. On Yes, saving computes 19 + 2005 and writes the 500000 to 2024; then the list goes to index 20 and loadData shows 2025. On No, the 2024 records are left alone and 2025 is loaded. On Cancel the list reads 2024 and the 500000 is still in the cell.

The other option was to have saving use ii_year directly and leave the list on the new year during the question. That fixes the wrong-year write, but leaves the list and the grid disagreeing whenever the user cancels or the save fails, so the list would have to be moved back in those cases anyway. Moving it back first covers all of them with one step. If the save throws, the list still names the year whose edits are in the grid, and the user can try again. I put a comment by li_year, since it now depends on that order.

Moving the list from code raises SelectedIndexChanged again, inside the handler that is already running. ib_load is the existing way to silence that, so a small selectYear method sets it, assigns the index and clears it. The nested event returns at the first line. The description of ib_load says it is set only during construction, which stops being true, so that comment has to change as well.

The save handler currently does three things: it writes the rows, reloads, and shows the saved message. A year change wants only the first, because it must load a different year afterwards and the user has just answered a question about saving, so a second box would be noise. I split the writing into saveData and leave labelSave_Click as the write followed by the same reload and the same message. The save label keeps its behaviour. The remark in loadData about who writes codetype "1" has to name saveData now.

The activation handler needs no new logic. Closing a message box probably activates the form again, and at that moment ib_edited is still true, so the existing early return keeps the grid from being reloaded under the user's feet. I deliberately leave clearing the flag to loadData rather than clearing it in the handler, which would open that gap. Only the comment there changes, since a year change no longer ends the edits unconditionally.

ib_edited is a coarse flag: typing a value and then typing the old one back still counts as an edit, so the question can appear when nothing really differs. I accept that. Comparing every month against its loaded value just to suppress an occasional question is not worth it, and an unneeded question costs a keypress while a missed one costs data. When the flag is false the path is the same as today: straight to loadData.

The menu opens this form under its title, and the report test opens it the same way; a freshly opened form has nothing pending, so neither meets the new question. A test worth adding would type into a month, change the year, and check each answer: after Yes the old year holds the amount and the new year's records are unchanged, after No neither year changes, after Cancel the list and the cell are as they were. It should also cover an unedited grid, where the new year loads without any question. The message box is modal, so such a test needs a way to answer it.

@@ -5,6 +5,7 @@
  * year changes call loadData, which rebuilds the grid from codeManager and budgetManager. It
  * copies each stored amount into both monthN and o_monthN. Saving compares those pairs to choose
  * insert or update, then reloads, while print and Excel export reuse the grid's current rows.
+ * A year change over unsaved edits first asks whether to save them, discard them or stay.
  */
 using System;
 using System.Drawing;
@@ -45,13 +46,18 @@
 		/// </summary>
 		private System.Drawing.Point ip_nowMousePosition=Control.MousePosition;
 		/// <summary>
-		/// Set only while the constructor selects the current year, so
-		/// comboBoxYear_SelectedIndexChanged skips loading during construction.
+		/// Set only while the program itself moves the year list, in the constructor and in
+		/// selectYear, so comboBoxYear_SelectedIndexChanged ignores those changes.
 		/// </summary>
 		private bool ib_load;
 		/// <summary>
+		/// Year whose budget the grid holds, set by loadData. It differs from the year list only
+		/// between the user picking another year and comboBoxYear_SelectedIndexChanged handling it.
+		/// </summary>
+		private int ii_year;
+		/// <summary>
 		/// Set by typing or by reset and cleared by loadData; while true, activation does not
-		/// reload, so pending edits survive switching windows.
+		/// reload, so pending edits survive switching windows, and a year change asks first.
 		/// </summary>
 		private bool ib_edited;
 		private Sybase.DataWindow.DataWindowControl dw_list;
@@ -342,6 +348,9 @@
 			int		li_row		= 0;
 			int		i			= 0;
 
+			// Remembered so a later year change knows which year the grid's edits belong to.
+			ii_year	= li_year;
+
 			// ----------------------------------------------
 			// 데이타 불러오기
 			// ----------------------------------------------
@@ -364,7 +373,7 @@
 			ls_data = ls_data + "	from ";
 			ls_data = ls_data + "		codeManager ";
 			ls_data = ls_data + "	where ";
-			// Only codeType '1' accounts get a row; labelSave_Click writes codetype "1" for these
+			// Only codeType '1' accounts get a row; saveData writes codetype "1" for these
 			// same accounts.
 			ls_data = ls_data + "		codeType = '1' ";
 
@@ -443,16 +452,48 @@
 
 		private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Skipped while the constructor sets the year; afterwards every year change reloads at
-			// once and drops unsaved edits.
+			// Skipped while the constructor or selectYear sets the year.
 			if(ib_load) return;
+
+			if(ib_edited)
+			{
+				int	li_newYear	= comboBoxYear.SelectedIndex + 2005;
+
+				// The list goes back to the grid's own year before asking, so that saving writes
+				// to that year and cancelling leaves everything as it was.
+				selectYear(ii_year);
+
+				DialogResult l_result = MessageBox.Show(
+					ii_year.ToString() + " 년 예산에 저장하지 않은 내용이 있습니다.\r\n\r\n저장한 후 " + li_newYear.ToString() + " 년으로 이동하시겠습니까?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				// 취소 : 현재 년도에 그대로 머무름
+				if(l_result == DialogResult.Cancel) return;
+
+				// 예 : 저장 후 이동, 아니오 : 저장하지 않고 이동
+				if(l_result == DialogResult.Yes) saveData();
+
+				selectYear(li_newYear);
+			}
+
+			// Also clears ib_edited, whether the edits were saved or discarded.
 			loadData();
 		}
 
+		// ---------------------------------------------------------------
+		// 데이타를 읽지 않고 년도만 선택하는 함수
+		// --------------------------------------------------------------
+		private void selectYear(int ai_year)
+		{
+			ib_load = true;
+			comboBoxYear.SelectedIndex = ai_year - 2005;
+			ib_load = false;
+		}
+
 		private void FormBudgetIncome_Activated(object sender, System.EventArgs e)
 		{
-			// Once the grid holds edits or a reset, returning to this window keeps them until save
-			// or a year change reloads.
+			// Once the grid holds edits or a reset, returning to this window keeps them until they
+			// are saved, or discarded in a year change.
 			if(ib_edited) return;
 
 			// ----------------------------------------------
@@ -586,11 +627,15 @@
 			}
 		}
 
-		private void labelSave_Click(object sender, System.EventArgs e)
+		// ---------------------------------------------------------------
+		// 데이타를 저장하는 함수(저장 후 loadData를 호출해야 함)
+		// --------------------------------------------------------------
+		private void saveData()
 		{
 			string	ls_data		= "";
 			// Used only by inserts; updates leave codetype as stored.
 			string	ls_codetype	= "1";		// 1:매출, 2:매출원가, 3:판매관리비, 4:영업외수익, 5:영업외비용
+			// The year list must stand on the grid's own year here; a year change sees to that.
 			int		li_year		= comboBoxYear.SelectedIndex + 2005;
 
 			// DB 연결
@@ -656,6 +701,11 @@
 			}
 
 			oleDbConnection1.Close();
+		}
+
+		private void labelSave_Click(object sender, System.EventArgs e)
+		{
+			saveData();
 			// Reloading refreshes o_month from what was just written, so a second save updates
 			// instead of inserting again; it also clears ib_edited.
 			loadData();
